The red fence is mirrored horizontally at level 3, but every level 3 call flips it again. A second one turns it back the wrong way, and moving to another level afterwards leaves it mirrored. With the fade on, the flip also happens straight away, so the old sprites turn around before they are replaced. The red pieces should be mirrored exactly when they show their level 3 sprites, however often or in whatever order levels are applied, and should turn at the moment the sprite changes. Existing calls must keep working, and the blue side must stay as it is.

The mirroring in LevelUpFenceRed is a relative operation where the rule is absolute. When upLevel is 3, the method multiplies the current localScale.x of FenceTopRed and FenceBottomRed by -1. Nothing records that this has happened, and nothing undoes it for another level. The orientation therefore depends on how many level 3 calls have come before, not on which sprite is showing.

Take a red piece whose x scale starts at 1. The first level 3 call leaves it at -1, which is the intended look. A second level 3 call assigns the same sprite again but brings the scale back to 1, so the level 3 art faces the wrong way. If a level 2 call follows the first one instead, the condition is false, the scale stays at -1, and the level 2 art is drawn mirrored, although a level 2 call on an untouched fence draws it unmirrored.

There is a timing fault as well. TransformSpirte only starts a coroutine, and when isAnim is true that coroutine waits for animTime before it assigns the new sprite. StartCoroutine returns at that first wait, so the scale change in LevelUpFenceRed runs while the previous sprite is still on the renderer. The old fence turns around as it fades, and only then do the new sprites appear. FieldController levels the fences up with the animation on, so this affects the normal path. Whether it ever repeats a level 3 call still has to be checked, but the method should not depend on that.

I want the orientation to travel with the sprite. LevelUpFenceRed works out isMirrored from upLevel == 3 and passes it along, and a small SwapSprite helper assigns the sprite and then the orientation in one step. Both coroutine branches use it. Without the animation, the coroutine reaches the swap before StartCoroutine returns, so the scale is still set by the time LevelUpFenceRed finishes. With the animation, the flip moves to the end of the wait, which is the one timing difference a caller can notice on a first level 3 call.

To make the flip repeatable I keep a set of the renderers that are mirrored now, and SetFenceMirrored negates x only when the wanted state differs from the recorded one. With the same starting scale of 1, level 3 twice gives -1 and then -1 again, and level 3 followed by level 2 gives -1 and then 1. The check happens at the swap rather than at the call, so two animated calls in quick succession each compare against what is really on the fence when their turn comes.

I considered forcing the sign with Mathf.Abs, but that assumes both pieces start with a positive x scale, and a negative one set up in the scene would change its look. Remembering the original scale in Awake would tie the fix to initialisation order and would overwrite any later resizing. Switching to the renderer's flipX would replace the mechanism itself, and anything parented under the piece would no longer turn with it. Negating the existing x only on a real transition keeps its magnitude and whatever sign it began with.

TransformSpirte is public, so its three-argument form has to keep compiling and must not start touching the scale. The new parameter is an optional nullable bool: null means the orientation is left alone. The blue side goes on calling with three arguments and so is never flipped, while the red side always passes true or false.

A test should call the red side at level 3 twice without animation and expect the x scale to be the negated starting value both times, then call level 2 and expect the starting value back. It should repeat this with a negative starting scale. An animated case should check that the scale is unchanged right after the call and negated once the new sprite is in place. A three-argument TransformSpirte call on a mirrored piece should leave its scale alone.

@@ -6,6 +6,7 @@
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FenceLevelUp : PineGameObject
@@ -16,6 +17,10 @@
     public SpriteRenderer FenceBottomRed;
 
     private readonly float ANIM_TIME = 0.5f;
+
+    // Fence pieces whose x scale is negated at the moment.
+    private readonly HashSet<SpriteRenderer> mirroredFences = new HashSet<SpriteRenderer>();
+
     #region UNITY_FUNCTION
     protected override void Awake()
     {
@@ -53,27 +58,56 @@
 
         //Top Fence
         Sprite topSprite = GameManagerController.Instance.Resource_GC.GetFenceSprite(topSpriteName);
-        TransformSpirte(FenceTopRed, topSprite, isAnim);
+        // Both red pieces are mirrored horizontally at level 3 and at no other level.
+        bool isMirrored = upLevel == 3;
+        TransformSpirte(FenceTopRed, topSprite, isAnim, isMirrored);
 
         //Bottom Fence
         Sprite bottomSprite = GameManagerController.Instance.Resource_GC.GetFenceSprite(bottomSpriteName);
-        TransformSpirte(FenceBottomRed, bottomSprite, isAnim);
-
-        // Each call at level 3 negates the current x scale of both red pieces, mirroring them
-        // horizontally.
-        if(upLevel == 3)
-        {
-            FenceTopRed.transform.localScale = new Vector3(FenceTopRed.transform.localScale.x * -1, FenceTopRed.transform.localScale.y, FenceTopRed.transform.localScale.z);
-            FenceBottomRed.transform.localScale = new Vector3(FenceBottomRed.transform.localScale.x * -1, FenceBottomRed.transform.localScale.y, FenceBottomRed.transform.localScale.z);
-        }
-    }
-
-    public void TransformSpirte(SpriteRenderer fenceRender, Sprite sprite, bool isAnim)
-    {
-        StartCoroutine(TransformSpriteCoroutine(fenceRender, sprite, isAnim));
-    }
-
-    IEnumerator TransformSpriteCoroutine(SpriteRenderer fenceRender, Sprite sprite, bool isAnim)
+        TransformSpirte(FenceBottomRed, bottomSprite, isAnim, isMirrored);
+    }
+
+    /// <summary>
+    /// isMirrored sets the horizontal orientation together with the new sprite; null leaves the
+    /// orientation as it is.
+    /// </summary>
+    public void TransformSpirte(SpriteRenderer fenceRender, Sprite sprite, bool isAnim, bool? isMirrored = null)
+    {
+        StartCoroutine(TransformSpriteCoroutine(fenceRender, sprite, isAnim, isMirrored));
+    }
+
+    private void SwapSprite(SpriteRenderer fenceRender, Sprite sprite, bool? isMirrored)
+    {
+        fenceRender.sprite = sprite;
+        if (isMirrored.HasValue)
+        {
+            SetFenceMirrored(fenceRender, isMirrored.Value);
+        }
+    }
+
+    private void SetFenceMirrored(SpriteRenderer fenceRender, bool isMirrored)
+    {
+        // Negate the x scale only when the state changes, so repeated calls do not flip it back.
+        if (mirroredFences.Contains(fenceRender) == isMirrored)
+        {
+            return;
+        }
+
+        Vector3 scale = fenceRender.transform.localScale;
+        scale.x *= -1;
+        fenceRender.transform.localScale = scale;
+
+        if (isMirrored)
+        {
+            mirroredFences.Add(fenceRender);
+        }
+        else
+        {
+            mirroredFences.Remove(fenceRender);
+        }
+    }
+
+    IEnumerator TransformSpriteCoroutine(SpriteRenderer fenceRender, Sprite sprite, bool isAnim, bool? isMirrored)
     {
         if (isAnim)
         {
@@ -90,7 +124,7 @@
 
             //Transformat Sprite
             yield return new WaitForSeconds(animTime);
-            fenceRender.sprite = sprite;
+            SwapSprite(fenceRender, sprite, isMirrored);
 
             //Fade In
             DOTween.To(() => fenceRender.color,
@@ -100,7 +134,7 @@
         else
         {
             //Transformat Sprite
-            fenceRender.sprite = sprite;
+            SwapSprite(fenceRender, sprite, isMirrored);
             // Without the fade the sprite is swapped at once and the color is left unchanged.
             yield return null;
         }
